An admin who opens a knowledge assessment for editing usually needs its full detail together with the trainings and learning paths linked to it. Today the contract offers these only as three separate reads, so every caller has to know all three, make them in turn and put the outcomes together itself.

Offer a single read on the admin contract that takes one assessment id and hands back all three. Each part must keep its own outcome, so that a failed lookup of links does not hide the detail. The existing reads must keep working as they do.

The contract gives the edit view of an assessment in pieces. `GetByIdForEditAsync` returns the full detail, `GetAssessmentLinkedTrainingsAsync` returns the linked trainings and `GetAssessmentLinkedLearningPathsAsync` returns the linked learning paths. All three take a bare `Guid id`, and the opening comment says outright that the links are fetched on their own rather than with the detail. Nothing ties the three together, so a caller that wants the whole picture has to find out that the links are missing from the detail and then fetch them separately.

I want one more read that composes the three existing ones. The class `AdminKnowledgeAssessmentService` implements this interface across several partial files, so a plain new abstract member would break it until a body is written there. A default interface method avoids that: the combination needs nothing beyond members the contract already declares, and an implementation can still supply its own version later, for example one that loads everything in a single query. The price is that the method is reachable only through the interface type, not through a variable of the concrete class. Since the program's tests already resolve the service as `IAdminKnowledgeAssessmentService`, I think that is acceptable.

The other obvious route is to put the links inside `KnowledgeAssessmentFullDetailResponse`. That would change what `GetByIdForEditAsync` returns to everybody, including callers that only need the detail, and would make them pay for lookups they never asked for. A separate read leaves that payload alone. For the return value I prefer a small record, `KnowledgeAssessmentWithLinks`, over a tuple, because it gives the three parts lasting names (`Detail`, `Trainings`, `LearningPaths`) and a place to explain how they relate.

The record holds three `ApiResult` values rather than one outer result around bare data. Merging them would need a rule for mixed outcomes, such as what to report when the detail loads and the training lookup fails, and any such rule throws information away. Keeping each result as the underlying read produced it means the caller sees exactly what it would have got from three calls. The consequence is that a caller must check each part, so the record's comment has to say so.

Take an id whose assessment has two linked trainings and no learning paths. Under the present contract the caller makes three calls and holds three loose variables. With the new read, one call to `GetByIdForEditWithLinksAsync(id)` gives a `Detail` with the full detail, a `Trainings` result with the two entries and a `LearningPaths` result that is probably an empty list. For an id that matches nothing, all three reads still run and each part carries whatever its own read answers. That costs two lookups that could be skipped, but it keeps the method free of any judgement about what counts as failure.

The reads should be awaited one after another. Starting them together with `Task.WhenAll` looks tempting, but the implementation probably works on one scoped data context, which would not tolerate overlapping queries. Sequential awaits are safe either way. An exception from any read simply propagates, and the later reads are then not started, just as with a caller awaiting the three calls by hand. The one assumption I still have to check is that all three reads interpret the id as the same assessment id, and not one of them as the id of a version; their names suggest that they do.

The opening comment becomes incomplete once a combined read exists, so it needs rewording, and `GetByIdForEditAsync` deserves a short summary pointing to the wider read. A test should resolve the service through the interface, link a training and a learning path to an assessment, and check that each part matches what the corresponding single read returns for the same id. A second case with an unknown id should pin down that three results come back and that none of them is null.

@@ -1,9 +1,9 @@
 /*
  * Admin contract for knowledge assessments. It covers creating, assigning and editing them,
  * linking them to trainings and learning paths, paged listing, several detail views, attempt
- * results, and soft-style delete with recovery. Link and read operations are separate calls, so
- * linked trainings and learning paths are fetched on their own rather than with the assessment
- * detail.
+ * results, and soft-style delete with recovery. Link and read operations are separate calls. The
+ * assessment detail does not carry linked trainings and learning paths; they have reads of their
+ * own, and one combined read returns them next to the full detail.
  */
 using elralin.Application.Requests.AdminRequests;
 using elralin.Application.Requests.AdminRequests.KnowledgeAssessmentCreate;
@@ -15,6 +15,15 @@
 
 namespace elralin.Application.Interfaces.AdminInterfaces
 {
+    /// <summary>
+    /// The full detail of one assessment next to its linked trainings and learning paths. Each part
+    /// is the unchanged result of its own read, so callers check every part they use.
+    /// </summary>
+    public sealed record KnowledgeAssessmentWithLinks(
+        ApiResult<KnowledgeAssessmentFullDetailResponse> Detail,
+        ApiResult<List<KnowledgeAssessmentDetailTrainingResponse>> Trainings,
+        ApiResult<List<KnowledgeAssessmentDetailLearningPathResponse>> LearningPaths);
+
     public interface IAdminKnowledgeAssessmentService : IAppService
     {
         Task<ApiResult> CreateAsync(CreateKnowledgeAssessmentRequest request);
@@ -38,11 +47,29 @@
         /// </summary>
         Task<ApiResult<List<KnowledgeAssessmentDetailWithVerisionResponse>>> GetByIdAsync(Guid id);
 
+        /// <summary>
+        /// Returns the full detail without the linked trainings and learning paths. Use
+        /// <see cref="GetByIdForEditWithLinksAsync"/> to get all three with one call.
+        /// </summary>
         Task<ApiResult<KnowledgeAssessmentFullDetailResponse>> GetByIdForEditAsync(Guid id);
 
         Task<ApiResult<List<KnowledgeAssessmentDetailTrainingResponse>>> GetAssessmentLinkedTrainingsAsync(Guid id);
 
         Task<ApiResult<List<KnowledgeAssessmentDetailLearningPathResponse>>> GetAssessmentLinkedLearningPathsAsync(Guid id);
+
+        /// <summary>
+        /// Reads the full detail, the linked trainings and the linked learning paths of one
+        /// assessment. The reads run one after another, because an implementation may share one
+        /// data context between them. A failed result in one part does not stop the others.
+        /// </summary>
+        async Task<KnowledgeAssessmentWithLinks> GetByIdForEditWithLinksAsync(Guid id)
+        {
+            var detail = await GetByIdForEditAsync(id);
+            var trainings = await GetAssessmentLinkedTrainingsAsync(id);
+            var learningPaths = await GetAssessmentLinkedLearningPathsAsync(id);
+
+            return new KnowledgeAssessmentWithLinks(detail, trainings, learningPaths);
+        }
 
         /// <summary>
         /// The id here is an attempt id, not an assessment id.
